Callers of the database API have to pair starting a transaction with committing or cancelling it by hand. If the work in between throws, or a start or commit returns false and nobody checks, the transaction can stay open or changes can be lost unnoticed. The documentation barely explains what the three results mean.

Callers should have a ready-made way to run work in a transaction that is cancelled unless it was committed, and that refuses to proceed when no transaction was started. Document the results, and how refresh, close and unload affect a running transaction. Existing members must keep working unchanged.

The transaction support on Database consists of three independent calls: StartTransaction, CommitTransaction and CancelTransaction. Each returns a bool, and nothing ties them together. A caller who wants several changes to succeed or fail as a unit has to write the try block, the failure branch and the result checks every time, and has to get all of them right.

The documentation does little to help. StartTransaction describes its return value as "Start's result" and CommitTransaction as "Commit's result", which only repeats the method names. CancelTransaction also returns a bool but has no returns section at all. The summary of CommitTransaction begins with "Opens/acconplish a transaction", which suggests the opposite of what the parenthesis after it says, namely that changes are saved. A reader can easily miss that a false result needs handling.

Take a concrete case. A caller starts a transaction, gets true, performs two changes, and the second one throws. With only the three bare calls, control leaves the method before CommitTransaction is reached, and unless the caller wrote a catch or finally, CancelTransaction is never called. The transaction started by that first true is still pending on that database. With a disposable scope around the same work, the exception leaves the using block, Dispose finds the scope still active, and CancelTransaction is called.

The second case is quieter. StartTransaction returns false and the caller ignores it, because ignoring a bool costs nothing in C#. The changes then run although no transaction was started, and a later cancel has probably nothing to undo. In the new scope the constructor turns that false into an InvalidOperationException before any work runs, so the caller cannot proceed by accident.

I considered putting a helper member on the Database interface itself. That would force every implementing class to supply it, and Database instances are handed out in several places, for example by Databases.Load and by the DatabasesArray indexer, so there is probably at least one implementation and maybe test doubles too. The helper needs nothing except members the interface already offers, so a separate class is enough and leaves the contract alone. Changing the three existing methods to throw instead of returning false would break callers who check the result today, so that is out as well.

An extension method would read nicely, but it requires a newer compiler and an additional assembly reference on older framework targets, and I do not know which target the project builds for. A sealed class implementing IDisposable works everywhere, and so does Action of Database, which has been in the core library since generics arrived. I therefore go with DatabaseTransactionScope plus a static Run method for the common case where the work fits in one delegate.

Commit on the scope has to decide what a false result means for its own state. If it marked itself finished regardless, a refused commit would leave the transaction neither saved nor cancelled. So the scope becomes inactive only when CommitTransaction returns true. With a false result Commit returns false, IsActive remains true, and Dispose cancels. The same holds when CommitTransaction throws, because the assignment to the field is never reached.

Run follows directly from that. When the work completes and the commit returns true, Run returns true and Dispose does nothing. When the commit returns false, Run returns false and the using block cancels on the way out. When the work throws, the exception reaches the caller after the cancel. The null check for the delegate comes before the scope is created, so a missing delegate never starts a transaction.

Cancel mirrors Commit: it passes the result back and ends the scope only on true. A caller who needs to know whether the cancel was accepted can call it explicitly, because Dispose has no way to return that answer. Calling either method on a scope that is already finished is a programming mistake, so both throw InvalidOperationException rather than sending a second request for a transaction that is gone.

Dispose needs some care of its own. It clears the active flag before it does anything else, so disposing twice sends at most one cancel. It also looks at IsConnected first, because a cancel can hardly succeed without a live connection, and an error from it would hide whatever ended the connection. If CancelTransaction throws while the connection is up, I let that through. It can replace an exception already on its way, but swallowing it would hide the fact that the changes may still be pending.

The close event hands its handlers a Database and an isDisconnected flag, and I thought about subscribing the scope to it. That would require unsubscribing on every path that ends the scope, and I would have to be sure exactly when the event is raised. Checking IsConnected at the moment of disposal is simpler and holds no reference from the database back to the scope.

Three other members can pull the ground from under a running transaction, so their documentation should say so. Refresh already states that related interface instances are marked as not valid afterwards, and the scope keeps the instance it was created with, so refreshing inside a scope is a bad idea. Close and Unload each need a remark that an open scope should be ended first, since once IsConnected is false the scope can no longer cancel. I only document this and do not try to enforce it, because the interface has no body in which to do so.

Two assumptions still have to be checked against the implementation. One is that false really means the transaction was not started, committed or cancelled, which the return type strongly suggests. The other is how a second StartTransaction behaves while one is already running. If it returns false, a nested scope throws from its constructor and leaves the outer one untouched, which is what I want. Code inside a scope should also avoid calling CommitTransaction or CancelTransaction directly, because the scope would not notice, and the class documentation says that.

Tests can use a small fake Database that records calls and returns chosen results. They should pin down that a false start throws and sends neither commit nor cancel, that a true commit is followed by no cancel, that a false commit is followed by exactly one cancel, and that work which throws leads to one cancel with the same exception arriving at the caller. Two more are worth having: disposing twice cancels once, and disposing with IsConnected false cancels not at all.

@@ -90,6 +90,10 @@
         /// When the database is refreshed all selroTo.Api interface instances related to the database are marked as not valid.
         /// </note>
         /// </ex>
+        /// <remarks>
+        /// Do not refresh while a <see cref="DatabaseTransactionScope"/> is open: the scope keeps using the
+        /// instance it was created with, and that instance is not valid after the refresh.
+        /// </remarks>
         void Refresh();
 
         /// <summary>
@@ -100,12 +104,19 @@
         /// <summary>
         /// Close an open database. This method clears allocated a database structures and does not save database on disk.
         /// </summary>
+        /// <remarks>
+        /// End any open <see cref="DatabaseTransactionScope"/> before closing: once <see cref="IsConnected"/>
+        /// is false, the scope can no longer cancel its transaction.
+        /// </remarks>
         void Close();
 
         /// <summary>
         /// Unloads the database. This method releases all resources of the database to the server and does 
         /// not save database on disk. 
         /// </summary>
+        /// <remarks>
+        /// End any open <see cref="DatabaseTransactionScope"/> before unloading, as for <see cref="Close()"/>.
+        /// </remarks>
         void Unload();
 
         /// <summary>
@@ -120,15 +131,16 @@
         void Rename(string newName);
 
         /// <summary>
-        /// Starts a transaction
+        /// Starts a transaction. Every started transaction has to be committed or cancelled;
+        /// <see cref="DatabaseTransactionScope"/> takes care of that.
         /// </summary>
         /// <returns>
-        /// Start's result
+        /// <c>true</c> if the transaction was started; otherwise, <c>false</c>.
         /// </returns>
         bool StartTransaction();
 
         /// <summary>
-        /// Opens/acconplish a transaction (Save all changes made)
+        /// Accomplishes a transaction (Save all changes made)
         /// </summary>
         /// <ex>
         /// <note>
@@ -136,7 +148,7 @@
         /// </note>
         /// </ex>
         /// <returns>
-        /// Commit's result
+        /// <c>true</c> if the changes were committed; otherwise, <c>false</c>.
         /// </returns>
         bool CommitTransaction();
 
@@ -148,6 +160,9 @@
         /// If you want save changes use the <see cref="Database.CommitTransaction()"/> method
         /// </note>
         /// </ex>
+        /// <returns>
+        /// <c>true</c> if the transaction was cancelled; otherwise, <c>false</c>.
+        /// </returns>
         bool CancelTransaction();
 
         /// <summary>
@@ -254,4 +269,103 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Keeps a transaction of a database open for the duration of a using block and cancels it
+    /// at the end of the block unless it was committed.
+    /// </summary>
+    /// <remarks>
+    /// While the scope is open, end the transaction through the scope only. The scope does not notice direct
+    /// calls of <see cref="Database.CommitTransaction()"/> or <see cref="Database.CancelTransaction()"/>.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class DatabaseTransactionScope : IDisposable
+    {
+        private readonly Database database;
+        private bool active;
+
+        /// <summary>
+        /// Starts a transaction on the specified database.
+        /// </summary>
+        /// <param name="database">The database to start the transaction on.</param>
+        /// <exception cref="InvalidOperationException">The transaction was not started.</exception>
+        public DatabaseTransactionScope(Database database)
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+            if (!database.StartTransaction())
+                throw new InvalidOperationException("The transaction could not be started.");
+
+            this.database = database;
+            this.active = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transaction is neither committed nor cancelled yet.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return active; }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction and commits it. The transaction is cancelled if the work
+        /// throws an exception or the commit does not succeed.
+        /// </summary>
+        /// <param name="database">The database to start the transaction on.</param>
+        /// <param name="work">The work to do, called with the database.</param>
+        /// <returns><c>true</c> if the changes were committed; otherwise, <c>false</c>.</returns>
+        public static bool Run(Database database, Action<Database> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (DatabaseTransactionScope scope = new DatabaseTransactionScope(database))
+            {
+                work(database);
+                return scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction. The scope stays active if the commit does not succeed.
+        /// </summary>
+        /// <returns><c>true</c> if the changes were committed; otherwise, <c>false</c>.</returns>
+        public bool Commit()
+        {
+            CheckActive();
+            active = !database.CommitTransaction();
+            return !active;
+        }
+
+        /// <summary>
+        /// Cancels the transaction. The scope stays active if the cancel does not succeed.
+        /// </summary>
+        /// <returns><c>true</c> if the transaction was cancelled; otherwise, <c>false</c>.</returns>
+        public bool Cancel()
+        {
+            CheckActive();
+            active = !database.CancelTransaction();
+            return !active;
+        }
+
+        /// <summary>
+        /// Cancels the transaction if it is still active and the database is still connected.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!active)
+                return;
+
+            active = false;
+            if (database.IsConnected)
+                database.CancelTransaction();
+        }
+
+        private void CheckActive()
+        {
+            if (!active)
+                throw new InvalidOperationException("The transaction is already finished.");
+        }
+    }
 }
